The startup callbacks that configure the host can fail because of their own diagnostic log writes. Each callback writes to the startup log without first making sure the Logs folder exists. If that folder is missing, or the file cannot be written, configuration, logging or service registration never runs. When a callback really does fail, a failed write in its error handler replaces the real exception, so Program records the wrong cause. Writing to the startup log should be best effort. It must never stop a startup that would otherwise succeed, and it must never hide the real error.

Each of the three callbacks, ConfigureServices, AppConfiguration and ConfigureLogging, builds the same path under LocalApplicationData ending in "Bellania", "Logs", "FenmeZo-Startup.log". Each then calls File.AppendAllText directly inside its try block. ConfigureServices even states its assumption in a comment: it relies on Program having already created the Logs folder, because the append does not create it. The catch block of each callback also calls File.AppendAllText before the bare throw.

This causes two failures. First, a write in the try block can fail with DirectoryNotFoundException, or with an IOException or UnauthorizedAccessException if the file is locked or not writable. That failure lands in the callback's own catch, so a diagnostic problem aborts the host build even though the real work was never attempted. Second, the catch block writes again before it rethrows. If that write fails, its exception leaves the catch and the bare throw never runs. The original exception from DependencyInjection.Configure, AddJsonFile or AddNLog is lost. Program records whatever escapes as the fatal error and returns 1, so the recorded cause is wrong.

Take two examples. In the first, the Logs folder is missing when ConfigureServices runs. Today the "ConfigureServices starting" append throws DirectoryNotFoundException. The catch tries to append the error line to the same missing folder and throws DirectoryNotFoundException again. Worker is never registered and startup fails. After the fix, the folder is created, the line is written and registration goes ahead. In the second, DependencyInjection.Configure throws InvalidOperationException while the log file is held open elsewhere. Today the catch's append throws IOException, and that IOException is what Program sees. After the fix, the failed write is ignored and throw rethrows the InvalidOperationException.

I will move the writing into one private helper that takes the message text. It creates the Logs folder with Directory.CreateDirectory, which does nothing if the folder already exists. It then appends the line with the same "yyyy-MM-dd HH:mm:ss - message" prefix and the same trailing "\n". It swallows IOException and UnauthorizedAccessException. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered too. I do not catch every exception. An ArgumentException or similar from building the path would be a programming error and should still surface. The three callbacks then call the helper with exactly the texts they write today: "ConfigureServices starting", "ConfigureServices completed successfully", "ConfigureServices ERROR: " followed by the exception, the four AppConfiguration lines including "Added appsettings as highest priority source", and the three ConfigureLogging lines. The log content stays identical, so anything reading the file sees the same lines.

I considered an alternative the code itself suggests: create the folder once at the top of each callback and keep the direct appends. That fixes only the missing-folder case. A locked or read-only file would still abort startup and still replace the real exception in the catch blocks. Wrapping each call site in its own try would spread the same handling across ten writes. One helper keeps the policy in one place. It also removes the three copies of the path expression, which already have to match the path Program and Worker probably use.

The callbacks' structure stays as it is. Each keeps its try, its catch and its bare throw. The order of AddHostedService<Worker>, DependencyInjection.Configure and Updater.DependencyInjection.Configure does not change. The AppConfiguration and ConfigureLogging comments stay, since their content is still accurate. The ConfigureServices comment about relying on Program to create the folder becomes false, so I remove it. The helper's own summary states the best-effort rule instead. The header comment at the top still holds: every callback still appends start and finish lines and still logs and rethrows on failure.

There are a few edge cases. The first write of a run creates the folder, and later writes find it in place. If LocalApplicationData itself cannot be written, every line is silently skipped and startup proceeds normally, which is the intended trade. Program probably also writes to this file at the same moments. Because each helper call opens and closes the file, the behaviour matches today's apart from swallowed failures.

A test should pin down two things. When a registration step throws, the exception type that reaches the caller must be the original one, even if the log path cannot be written. When the Logs folder is absent, each callback must complete and the folder must exist afterwards. The class is excluded from coverage and the path comes from the environment, so such a test probably needs to run in a controlled profile directory.

@@ -19,14 +19,9 @@
     {
         internal static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
-            // Relies on Program having already created the Logs folder, since the append here does
-            // not create it.
-            var startupLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Bellania", "Logs", "FenmeZo-Startup.log");
-
             try
             {
-                File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - ConfigureServices starting\n");
+                AppendStartupLog("ConfigureServices starting");
 
                 // Registers Worker as a hosted service before the project's and the updater's
                 // registrations, which must supply everything Worker's constructor requests, such
@@ -35,11 +30,11 @@
                 DependencyInjection.Configure(services, configuration);
                 Updater.DependencyInjection.Configure(services);
 
-                File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - ConfigureServices completed successfully\n");
+                AppendStartupLog("ConfigureServices completed successfully");
             }
             catch (Exception ex)
             {
-                File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - ConfigureServices ERROR: {ex}\n");
+                AppendStartupLog($"ConfigureServices ERROR: {ex}");
                 throw;
             }
         }
@@ -50,48 +45,68 @@
         /// </summary>
         internal static void AppConfiguration(IConfigurationBuilder config)
         {
-            var startupLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Bellania", "Logs", "FenmeZo-Startup.log");
-
             try
             {
-                File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - AppConfiguration starting\n");
+                AppendStartupLog("AppConfiguration starting");
 
                 // SECURITY: Ensure appsettings.json is the highest priority configuration source.
                 // Add it last so its values win over environment variables or user-secrets that might
                 // be present on the machine. This prevents tampering with the environment from
                 // bypassing the packaged configuration.
                 config.AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
-                File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - Added appsettings as highest priority source\n");
+                AppendStartupLog("Added appsettings as highest priority source");
                 
-                File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - AppConfiguration completed\n");
+                AppendStartupLog("AppConfiguration completed");
             }
             catch (Exception ex)
             {
-                File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - AppConfiguration ERROR: {ex}\n");
+                AppendStartupLog($"AppConfiguration ERROR: {ex}");
                 throw;
             }
         }
 
         internal static void ConfigureLogging(HostBuilderContext context, ILoggingBuilder builder)
         {
-            var startupLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Bellania", "Logs", "FenmeZo-Startup.log");
-
             try
             {
-                File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - ConfigureLogging starting\n");
+                AppendStartupLog("ConfigureLogging starting");
                 
                 // NLog takes its settings from the Logging configuration section, which by this
                 // point already includes the appsettings.json source added in AppConfiguration.
                 builder.AddNLog(context.Configuration.GetSection("Logging"));
                 
-                File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - ConfigureLogging completed\n");
+                AppendStartupLog("ConfigureLogging completed");
             }
             catch (Exception ex)
             {
-                File.AppendAllText(startupLog, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - ConfigureLogging ERROR: {ex}\n");
+                AppendStartupLog($"ConfigureLogging ERROR: {ex}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the startup log. The Logs folder is created when it is
+        /// missing, and a failed write is ignored, so that the diagnostic log can neither stop a
+        /// callback that would otherwise succeed nor replace the exception a failing callback
+        /// rethrows to Program.
+        /// </summary>
+        private static void AppendStartupLog(string message)
+        {
+            try
+            {
+                var logsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Bellania", "Logs");
+                Directory.CreateDirectory(logsFolder);
+                File.AppendAllText(Path.Combine(logsFolder, "FenmeZo-Startup.log"),
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}\n");
+            }
+            catch (IOException)
+            {
+                // The startup log is best effort; the host build goes on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder or file that cannot be written is not a startup failure either.
             }
         }
     }
